Several failures in the line style wrapper happen silently or with confusing messages. If neither the requested SID nor SID 0 resolves, or the native create call fails, the constructors still return an object holding a zero pointer. Every later call then passes 0 to the native layer. Setting the width or color of a symbol index that does not exist does nothing, so the change is lost without notice. Negative widths and NaN, infinite or non-positive scales go straight to the native layer. A stored color outside the packed range fails inside the color constructor with a message about "red" or "blue" instead of naming the symbol. These cases should fail at once, with messages that say what went wrong.

The wrapper gets its native pointer in three ways. The SID constructor calls KWG_LINESTYLE_FROMSID with the given SID and, when that returns 0, tries again with SID 0. Nothing checks the second result, so if SID 0 also fails, m_InPtr stays 0 and the constructor returns normally. The parameterless constructor takes whatever KWG_LINESTYLE_CREATE returns and does not check it either. In both cases the caller gets an object that looks usable. Every accessor except Type then hands 0 to the native layer as the style pointer, and the real failure shows up far away, if it shows up at all.

I want both public constructors to throw InvalidOperationException when they end up with no pointer. For the SID constructor the message should name the SID that was asked for and say that the fallback to SID 0 also failed, because that is the first thing someone debugging it will want to know. A throwing constructor is safe with the finalizer here. The finalizer only deletes when m_InPtr is nonzero, so an object abandoned halfway through construction with a zero pointer releases nothing.

I am leaving the internal constructor that takes a pointer and a Used flag alone. The renderers build wrappers with it around pointers they already hold, always passing true. Adding a check there could change what those call sites get, and the task is about the places where this class itself produces the pointer.

The per-symbol setters are the second weak point. SetLineSymbolWidth and SetLineSymbolColor look up the symbol with KWG_LINESTYLE_GET_SYMBOL, and when that returns 0 they do nothing. A caller who writes to index 5 of a style with two symbols believes the write happened. Only the rendered map shows otherwise. Losing a write silently is worse than failing loudly, so both setters should throw ArgumentOutOfRangeException naming nSymbol. The message should also include the style's current symbol count from KWG_LINESTYLE_GET_SYMBOL_COUNT, so the caller can see the valid range at once. Both setters need the same message, so I will build the exception in one small private method and have each setter throw what it returns. That keeps the wording identical and gives one place to change it.

I am deliberately not making the getters throw for an unknown index. GetLineSymbolWidth returning 0 and GetLineSymbolColor returning black are documented fallbacks, in the file header and in the comment inside the width getter. Renderers may well depend on reading without failing. Turning reads into exceptions would change behaviour the task does not ask to change. The asymmetry is deliberate: a read that finds nothing has a reasonable default, while a write that finds nothing has nowhere to go.

The setters also accept values that cannot make sense. SetLineSymbolWidth passes negative widths through, so it should reject nWidth below zero. A width of 0 stays allowed, because the getter already uses 0 as a normal value. SetLineStyleScale passes any double to KWG_LINESTYLE_SET_SCALE, including NaN, infinities, zero and negative values. A scale factor for line symbols is a multiplier on sizes, so zero would make symbols vanish and a negative factor would probably invert them. Neither is a sensible request, so I will reject anything that is not a finite number greater than zero, with the parameter name and value in the exception.

In the width setter I check the index before the width. If both are wrong, the caller learns about the more basic problem first. This also lets me keep the existing lookup line as it is.

The color getter has a messier failure. It decodes the native integer with modulo and division, and nothing guarantees that integer lies in 0..16777215. Suppose the native call returns -1. Then r is -1 % 256, which is -1 in C#; g is (-1 % 65536) / 256, which is 0; and b is -1 / 65536, which is 0. Color.FromArgb(-1, 0, 0) then throws an ArgumentException complaining that -1 is not valid for red. Suppose instead the value is 16777216. Then r and g are 0 and b is 256, and FromArgb complains about blue. Neither message says which symbol held the bad value or that the packing is the cause. I will range-check colorInt before decoding and throw InvalidOperationException that names the symbol index and the raw value. InvalidOperationException fits better than an argument exception, because the caller's argument is fine and it is the stored state that is wrong. A caller that caught ArgumentException here will now see a different type. That only affects data that was already broken and already threw, so I accept the trade for a message that points at the actual problem.

Take a concrete case. On a style with two symbols, SetLineSymbolWidth(5, 3) gets 0 from the lookup (probably, since that is how the getters already treat out-of-range indexes). Today the call returns with no effect. With the change it throws ArgumentOutOfRangeException for nSymbol, with the text "No line symbol exists at index 5; this line style holds 2 line symbol(s)." SetLineSymbolWidth(0, -2) on a valid symbol today passes -2 to the native call. With the change it throws for nWidth before anything is written. Valid calls such as SetLineSymbolWidth(0, 2) or SetLineSymbolColor(1, Color.Red) behave exactly as before. Red is still packed as 255 and pure blue as 16711680.

The comments need updating to match. The file header currently says setters do nothing when the lookup returns 0. That becomes false, so the header should describe the constructor exceptions, the setter exceptions and the range check on color reads. The comment inside SetLineSymbolColor says unknown indexes are ignored and needs the same correction, while keeping its packing examples. The header's claims about the finalizer and about getters returning 0 or black remain true and stay.

Tests should pin down several things. A SID that fails, with SID 0 also failing, must throw rather than return an object. If that is hard to arrange against the real native library, at least the setter cases should be covered. Writing width or color to an index at or beyond LineSymbolCount must throw ArgumentOutOfRangeException with ParamName "nSymbol" and must leave the existing symbols unchanged. A negative width must throw with ParamName "nWidth", while zero is accepted. Scales of 0, -1, NaN and positive infinity must throw, while 1.0 and 0.5 must round-trip through GetLineStyleScale. A valid color must round-trip through set and get unchanged. A getter on an unknown index must still return 0 or black without throwing.

All exception types come from System and are written fully qualified, in the same way the file already writes System.Drawing.Color, so no new using directive is needed. The messages are plain concatenated strings, consistent with the simple style of the rest of the class.

@@ -1,10 +1,13 @@
 /*
  * Wraps a native line style made of indexed line symbols. The constructors build it from a stored
  * SID (falling back to SID 0 when the lookup returns 0), create a new native style, or wrap an
- * existing pointer with a given Used flag. The finalizer deletes the native style only when Used
- * is false and the pointer is nonzero. Per-symbol accessors look up the symbol by index first;
- * when that lookup returns 0, setters do nothing and getters return 0 or black. Colors pack as r +
- * g*256 + b*65536.
+ * existing pointer with a given Used flag. The SID and default constructors throw
+ * InvalidOperationException when no native style can be obtained. The finalizer deletes the
+ * native style only when Used is false and the pointer is nonzero. Per-symbol accessors look up
+ * the symbol by index first; when that lookup returns 0, getters return 0 or black and setters
+ * throw ArgumentOutOfRangeException. Setters also reject non-positive or non-finite scales and
+ * negative widths. Colors pack as r + g*256 + b*65536; a stored value outside 0..16777215 raises
+ * InvalidOperationException when read.
  */
 using SyteLin.NorteZa.WinAPI.VC;
 
@@ -60,6 +63,13 @@
 				//如果存储线样式的SID不正确就使用默认构造函数创建一个对象。
 				this.m_InPtr= SyteLin.NorteZa.WinAPI.VC.Imp.KWG_LINESTYLE_FROMSID(0);
 			}
+			if (this.m_InPtr==0)
+			{
+				// Neither the requested SID nor the fallback SID 0 resolved; a wrapper around a zero
+				// pointer would only pass 0 to every later native call.
+				throw new System.InvalidOperationException(
+					"Cannot load line style for SID " + SID + ", and the fallback to SID 0 also failed.");
+			}
 			// Used is false, so the finalizer deletes this native style unless Used is set true
 			// before collection.
 			this.m_Used=false;
@@ -84,6 +94,8 @@
 		public PolylineStyleClass()
 		{
 			this.m_InPtr = SyteLin.NorteZa.WinAPI.VC.Imp.KWG_LINESTYLE_CREATE();
+			if (this.m_InPtr == 0)
+				throw new System.InvalidOperationException("KWG_LINESTYLE_CREATE failed to create a native line style.");
 			// A freshly created native style with Used false, so this wrapper's finalizer deletes
 			// it.
 			this.m_Used = false;
@@ -113,6 +125,9 @@
         /// <param name="scale">线风格的比例系数</param>
 		void NorteZa.Style.IPolylineStyle.SetLineStyleScale(double scale)
 		{
+			if (double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0)
+				throw new System.ArgumentOutOfRangeException("scale", scale,
+					"Line style scale must be a finite number greater than zero.");
 			SyteLin.NorteZa.WinAPI.VC.Imp.KWG_LINESTYLE_SET_SCALE(this.m_InPtr,scale);
 		}
 
@@ -171,8 +186,22 @@
 		void NorteZa.Style.IPolylineStyle.SetLineSymbolWidth(int nSymbol, int nWidth)
 		{
 			int nSY = SyteLin.NorteZa.WinAPI.VC.Imp.KWG_LINESTYLE_GET_SYMBOL(this.m_InPtr, nSymbol);
-			if(nSY != 0)
-				SyteLin.NorteZa.WinAPI.VC.Imp.KWG_LINESYMBOL_SET_WIDTH(nSY, nWidth);
+			if(nSY == 0)
+				throw NoLineSymbol(nSymbol);
+			if(nWidth < 0)
+				throw new System.ArgumentOutOfRangeException("nWidth", nWidth, "Line symbol width must not be negative.");
+			SyteLin.NorteZa.WinAPI.VC.Imp.KWG_LINESYMBOL_SET_WIDTH(nSY, nWidth);
+		}
+
+		/// <summary>
+		/// 为不存在的线符号索引创建异常
+		/// </summary>
+		/// <param name="nSymbol">线符号的索引</param>
+		private System.ArgumentOutOfRangeException NoLineSymbol(int nSymbol)
+		{
+			int nCount = SyteLin.NorteZa.WinAPI.VC.Imp.KWG_LINESTYLE_GET_SYMBOL_COUNT(this.m_InPtr);
+			return new System.ArgumentOutOfRangeException("nSymbol", nSymbol,
+				"No line symbol exists at index " + nSymbol + "; this line style holds " + nCount + " line symbol(s).");
 		}
 
         /// <summary>
@@ -187,6 +216,10 @@
             if (nSY != 0)
             {
                 int colorInt = SyteLin.NorteZa.WinAPI.VC.Imp.KWG_LINESYMBOL_GET_COLOR(nSY);
+                if (colorInt < 0 || colorInt > 0xFFFFFF)
+                    throw new System.InvalidOperationException(
+                        "Line symbol " + nSymbol + " holds color value " + colorInt +
+                        ", which is not a packed r + g*256 + b*65536 value.");
                 int r, g, b;
                 r = colorInt % 256;
                 g = (colorInt % 65536) / 256;
@@ -198,10 +231,11 @@
 		void NorteZa.Style.IPolylineStyle.SetLineSymbolColor(int nSymbol, System.Drawing.Color color)
 		{
 			int nSY = Imp.KWG_LINESTYLE_GET_SYMBOL(m_InPtr, nSymbol);
-			// Unknown indexes are ignored; the color is packed inline, so pure red (255,0,0)
-			// becomes 255 and pure blue becomes 16711680.
-			if(nSY != 0)
-                Imp.KWG_LINESYMBOL_SET_COLOR(nSY, (color.R + color.G * 256 + color.B * 256 * 256));
+			// Unknown indexes throw instead of dropping the color; the color is packed inline, so
+			// pure red (255,0,0) becomes 255 and pure blue becomes 16711680.
+			if(nSY == 0)
+				throw NoLineSymbol(nSymbol);
+			Imp.KWG_LINESYMBOL_SET_COLOR(nSY, (color.R + color.G * 256 + color.B * 256 * 256));
 		}	
 		#endregion
 	}
